The CustoMe panel trusts every index it handles. A saved character with BodySize 0, which a fresh save may well have, turns into body index -1 and breaks the model. Hair, head, colour or country values outside the model's range are drawn as they are. A colour button past the end of a colour list stores an index the model cannot use. Hair and head picked on one body stay as they are after switching to a body that may have fewer variants. The panel should always hold a drawable character, whatever was saved and whatever is clicked.

The panel keeps its working copy in savedChar, a dictionary of plain ints, and every path that fills it takes the values on trust. LoadSavedCharacter copies the saved fields in and turns BodySize into a 0-based index by subtracting one. It then calls ShowCharacter straight away. ShowCharacter activates the body whose index equals savedChar["BodySize"], takes bodies[savedChar["BodySize"]] as selectedBodySize, runs InitHair and InitHead, and hands the hair, hair colour, head and body colour indices to SetCharacter. Nothing between the load and that indexing checks a value.

Take a saved BodySize of 0. That is what an untouched CharacterData probably holds. The index becomes -1, the loop in ShowCharacter activates no body at all, and bodies[-1] fails. Start calls LoadSavedCharacter, so the panel breaks before the player clicks anything. A saved BodySize of 4 fails the same way at index 3 against three bodies. Saved hair, head or colour indices beyond what the model offers probably fail inside SetCharacter. A country beyond VIETNAM is worse in a quieter way: the option text shows a bare number, and Cycle adds a step to a value that is already out of range, so only its modulo brings it back.

The second weak spot is the hair and head counts. ShowCharacter sets selectedBodySize before it calls InitHair and InitHead. Each body carries its own hair_G and head_G, so maxHair and maxHead probably describe the body that is selected at that moment. ChangeOption cycles Hair and Head against those counts, and BODY mode cycles BodySize, but nothing revisits Hair or Head after the body changes. Suppose hair 4 is chosen on a body with five variants and the player steps to a body with three. savedChar["Hair"] stays 4, and SetCharacter gets an index the new body does not have. Randomize has the same flaw built in. It draws Hair and Head from whatever maxHair and maxHead the current body gives, and only afterwards draws a new BodySize.

The third is the colour buttons. OnButtonClick maps COLOR1 to COLOR4 to 0 to 3, and SetColor stores that number as HairColor or BodyColor without looking at hairColors or skinColors. Randomize already uses hairColors.Count and skinColors.Count as its bounds, so the lists can differ from four entries. If hairColors held three colours, COLOR4 in HAIR mode would store 3, one past the end.

I want one rule for the whole class: every index in savedChar lies inside what the model currently offers. I also want each kind of value repaired at the point where its range is known. The saved country, body size and the two colours have ranges that do not depend on the body: 0 to VIETNAM, maxBody, and the two colour list lengths. Those can be checked in LoadSavedCharacter, right before the first draw. Hair and head can only be checked once the body is selected and InitHair and InitHead have run, so that check belongs in ShowCharacter. OnButtonClick calls ShowCharacter after every click, so a body change made by stepping or by Randomize is corrected on the same click.

For bringing a value into range, the file itself suggests two candidates: wrap it with Cycle, or clamp it. Wrapping suits the arrow buttons, but for repair it gives odd results. Saved BodySize 0 would wrap from -1 to the large body, and a hair index of 4 on a three-variant body would wrap to 1. Clamping sends a value below the range to the first option and one above it to the last, which is the nearest thing to what was saved. I add a small clamping helper on top of Mathf.Clamp. When the count is zero or less it returns 0, because Mathf.Clamp with a minimum of 0 and a maximum of -1 would return -1.

The body selection moves into its own method. It takes an index, activates that body, sets selectedBodySize and runs InitHair and InitHead. ShowCharacter calls it and then clamps Hair and Head. Randomize can now draw BodySize first, select that body, and draw Hair and Head from the counts of the body it actually picked. That removes the skew that clamping alone would leave, where a random hair from a larger body gets squashed onto the smaller body's last variant. The order of the random draws changes, but no caller can rely on what Randomize returns, and its bounds stay as they were, including Country from 1 to VIETNAM.

For the colour buttons I choose to ignore a press past the end of the list rather than clamp it. A button that does nothing because its colour does not exist is easier to understand than COLOR4 quietly picking the same colour as COLOR3. SetColor therefore writes HairColor only when the index is below hairColors.Count, and BodyColor only when it is below skinColors.Count. Nationality and default modes still change nothing.

Cycle gets its own guard. With a count of 0 the modulo divides by zero, so a body with no hair variants would throw on LEFT or RIGHT in HAIR mode. Returning 0 there matches what the clamp helper gives.

Start already runs InitBody and InitColor before LoadSavedCharacter. The load now depends on that order for more than the draw, because the clamp reads maxBody and the colour list lengths. The comment there says only that the load draws the model, so I rewrite it, and I extend the class summary with the new rule. DeactivateCustomization stays as it is. It still writes savedChar["BodySize"] + 1. Since savedChar is now always in range, a broken save loaded once is written back repaired the next time the player confirms. Saved BodySize 0 is stored as 1. That is one effect a caller of the save data can notice, and it is intended.

Two examples, current lines against new ones. Saved data has BodySize 0 and HairColor 7 with, say, four hair colours. Today savedChar gets -1 and 7, and ShowCharacter fails at bodies[-1]. With the change, the load clamps them to 0 and 3, the slim body is drawn with the last hair colour, and BODY mode's text reads the CurrentBodySize name of index 0. Second example: HAIR mode on a three-colour list with COLOR4 pressed. Today HairColor becomes 3. With the change, HairColor keeps its value and the model redraws unchanged.

Tests should pin these down. Loading a character with BodySize 0 should show the first body and save BodySize 1 after DeactivateCustomization. A colour button past the list length should leave the colour alone. Stepping the body from one with more hair variants to one with fewer should bring Hair to that body's last index, and the option text should agree, for example "3/3". Randomize should always give Hair and Head below the counts of the body it selected. The existing checks, such as "USA" in the option text after the nationality steps and the name handling in CheckNameIsEmpty and DeactivateCustomization, involve only in-range values and keep their results.

Valid saved data passes through every clamp unchanged. The arrow buttons still cycle exactly as before for non-empty counts. The panel therefore behaves as it does today for every character that was already drawable, and differs only where today it would break or carry an index the model cannot show.

@@ -17,6 +17,9 @@
 /// The model and the panel only ever touch savedChar; PlayerDataManager.Instance.characterData
 /// changes only in DeactivateCustomization. BodySize is kept 0-based in savedChar, so that it
 /// indexes bodies directly, and 1-based in the saved data.
+/// Every index in savedChar stays inside what the model offers: saved values are clamped on load,
+/// hair and head are clamped to the counts of the selected body, and a colour button beyond the
+/// end of its colour list is ignored.
 /// </summary>
 public class CustomizationCharacter : Customization
 {
@@ -42,7 +45,8 @@
 
         InitBody();
         InitColor();
-        // LoadSavedCharacter runs last because it already draws the model through ShowCharacter.
+        // LoadSavedCharacter runs last because it checks the saved indices against the bodies and
+        // colours set up above and already draws the model through ShowCharacter.
         LoadSavedCharacter();
         // The listener is removed in OnDestroy, so the zoom-out event stops reaching this panel
         // once it is gone.
@@ -148,19 +152,52 @@
         savedChar["BodyColor"] = data.BodyColor;
         nameInput.text = data.FullName;
 
+        // Saved data may hold a BodySize of 0 or indices the model no longer offers, so they are
+        // brought into range before the model draws them.
+        KeepInRange();
         ShowCharacter();
     }
 
     void ShowCharacter()
     {
+        SelectBody(savedChar["BodySize"]);
+        // The hair and head counts belong to the body just selected, so an index carried over from
+        // a body with more variants is pulled back to this body's last one.
+        savedChar["Hair"] = ClampIndex(savedChar["Hair"], maxHair);
+        savedChar["Head"] = ClampIndex(savedChar["Head"], maxHead);
+        SetCharacter(savedChar["Hair"], savedChar["HairColor"], savedChar["Head"], savedChar["BodyColor"]);
+    }
+
+    void SelectBody(int _body)
+    {
         for (int i = 0; i < maxBody; i++)
         {
-            bodies[i].gameObject.SetActive(i == savedChar["BodySize"]);
-        }
-        selectedBodySize = bodies[savedChar["BodySize"]].gameObject;
+            bodies[i].gameObject.SetActive(i == _body);
+        }
+        selectedBodySize = bodies[_body].gameObject;
+        // InitHair and InitHead work on the selected body, so they run after it changes.
         InitHair();
         InitHead();
-        SetCharacter(savedChar["Hair"], savedChar["HairColor"], savedChar["Head"], savedChar["BodyColor"]);
+    }
+
+    void KeepInRange()
+    {
+        // Hair and head are left to ShowCharacter, which knows the counts of the selected body.
+        savedChar["Country"] = ClampIndex(savedChar["Country"], (int)Country.VIETNAM + 1);
+        savedChar["BodySize"] = ClampIndex(savedChar["BodySize"], maxBody);
+        savedChar["HairColor"] = ClampIndex(savedChar["HairColor"], hairColors.Count);
+        savedChar["BodyColor"] = ClampIndex(savedChar["BodyColor"], skinColors.Count);
+    }
+
+    int ClampIndex(int _value, int _count)
+    {
+        // A value below the range becomes the first option and one above it the last; with no
+        // options at all the index is 0.
+        if (_count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(_value, 0, _count - 1);
     }
 
     void ChangeOption(int _step)
@@ -191,21 +228,32 @@
     {
         // Adding _count keeps the sum non-negative for a step of -1. For example, value 0, step -1
         // and count 3 give (0 - 1 + 3) % 3 = 2, the last option, and value 2 with step 1 gives 0.
+        // With no options there is nothing to step through, and the index stays 0.
+        if (_count <= 0)
+        {
+            return 0;
+        }
         return (_value + _step + _count) % _count;
     }
 
     void SetColor(int _color)
     {
         // Head and body both set the skin colour; in nationality or default mode the colour
-        // buttons do nothing.
+        // buttons do nothing. A button beyond the end of its colour list does nothing either.
         switch (currentMode)
         {
             case CustomMode.HAIR:
-                savedChar["HairColor"] = _color;
+                if (_color < hairColors.Count)
+                {
+                    savedChar["HairColor"] = _color;
+                }
                 break;
             case CustomMode.HEAD:
             case CustomMode.BODY:
-                savedChar["BodyColor"] = _color;
+                if (_color < skinColors.Count)
+                {
+                    savedChar["BodyColor"] = _color;
+                }
                 break;
             default:
                 break;
@@ -217,11 +265,14 @@
         // The integer Random.Range excludes its upper bound, so this picks 1 to VIETNAM and never
         // 0, which stepping can reach.
         savedChar["Country"] = Random.Range(1, (int)Country.VIETNAM + 1);
+        // The body is drawn and selected first, so that the hair and head draws use its own
+        // counts.
+        savedChar["BodySize"] = Random.Range(0, maxBody);
+        SelectBody(savedChar["BodySize"]);
         savedChar["Hair"] = Random.Range(0, maxHair);
         // The colour draws use the lengths of the colour lists, not the four colour buttons.
         savedChar["HairColor"] = Random.Range(0, hairColors.Count);
         savedChar["Head"] = Random.Range(0, maxHead);
-        savedChar["BodySize"] = Random.Range(0, maxBody);
         savedChar["BodyColor"] = Random.Range(0, skinColors.Count);
     }
 
